The corner marker in the grid's top-left cell disappears as soon as that cell is slightly too small for it. A 10x10 cell gets no triangle at all under the themes with an 11-pixel marker, and the themes with the wider inset lose it even sooner, so grids with short header rows or narrow selectors look unfinished. The marker should shrink to fit such a cell, keeping its usual gap from the right and bottom edges, and be left out only when it would be too tiny to recognise. Cells with enough room must look exactly as they do today.

After the base pass, OnDrawCell takes the marker image, gives a rectangle the image's size, moves it to the lower-right corner of the cell less the margin, and draws only if the cell contains that rectangle. The image has one fixed side length, the value GetMarkerSize returns when the bitmap is first built. So the marker is all or nothing: one pixel short in either direction and it is gone.

The default marker is 11 pixels with a margin of 1, so a cell needs at least 12 pixels both ways. SizedThemedGridRenderer uses 10 and 3, which raises the limit to 13. A header row or record selector narrower than that is quite possible, and the result there is a bare corner beside a fully themed header. The present comment describes this outcome as expected, but nothing about the marker requires it: a slightly smaller triangle does the same job.

I want the side length to be decided per cell before the image is fetched. The room is the shorter side of the cell less the margin. If that is at least GetMarkerSize, the full size is used, which is the same condition under which the containment check passes today. If it is less, the room itself becomes the side, because the marker is square and the shorter side is what limits it. Both size hooks keep their signatures and their returned values; GetMarkerSize simply becomes the largest size rather than the only one, and its comment has to say so.

There has to be a lower bound. A triangle two or three pixels wide looks like a stray speck, so below 5 pixels a reduced marker is dropped, as it is now. The bound is a judgement about legibility and applies only to reduced markers. If a subclass deliberately returns a smaller GetMarkerSize and the cell has room for it, it still gets what it asked for, since the full-size branch is decided first. A zero-sized cell gives a negative room and therefore no marker, with no attempt to create an empty bitmap.

The obvious shortcut is to keep the single bitmap and pass DrawImage a smaller rectangle. I prefer not to, because resampling an 11-pixel image down to 9 blurs the diagonal edge, and the sharp triangle is the whole point of the marker. Giving up the margin before the size is another option, but then the marker would run into the right and bottom edges, and the inset is part of what distinguishes the sized variant. Building the bitmap at the size needed keeps the edge clean and the gap constant.

That makes the cache depend on size. GetTopLeftCornerImage takes the side length, disposes the stored bitmap when its width differs, and builds a new one; otherwise it reuses what it has. Clearing the field after disposing matters, because if creating the replacement throws, a later paint should start afresh rather than find a dead bitmap. If corner cells of different sizes are painted alternately, the bitmap is rebuilt each time, but it is a tiny image, so I do not think a cache of several sizes is worth having.

Take a 10x10 cell at (0,0) with the default marker. Today the offset is 10 - 11 - 1 = -2 in both directions, the rectangle starts outside the cell, and nothing is drawn. With the new sizing the room is 9, the marker is 9x9 at offset 0, and it ends one pixel inside the right and bottom edges. A 40x20 cell has a room of 19, so it keeps the 11-pixel marker at (28,8,11,11), exactly as now.

I keep the containment check even though a fitted marker with a margin of zero or more always passes it. GetMarkerMargin is overridable, and a negative margin would push the rectangle past the cell; today that draws nothing, and it should stay that way. The comment above the check currently explains the small-cell case, so it has to change to give this reason instead.

Several other comments become false as well. The one on cornerMarker says the bitmap is built once and that changing the size hooks after the first paint has no effect; with a size comparison on each paint, a changed hook does take effect. The class summary and the summary of SizedThemedGridRenderer need the same correction. The field is protected, so a subclass that fills it with its own image would now lose it when the width differs. Frame creates the concrete theme renderers only with their plain constructors, so I expect no one relies on that, but it is still worth checking for other subclasses.

A test should paint a top-left cell into a bitmap and look at which pixels the marker touches. The useful cases are 12x12 and 10x10 with the default hooks, giving sides of 11 and 9, then 6x6 and 5x5, where the first still gets a 5-pixel marker and the second gets none. A wide but short cell proves that the shorter side decides. Painting a large cell, a small one and the large one again with the same renderer should end with the full-size marker, which pins down the rebuild.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Holds four kinds of drawing objects, all kept for the renderer's lifetime: solid brushes made
 /// once in the constructor, gradient brushes rebuilt whenever the cell rectangle changes, pens made
-/// on first request, and one cached corner marker bitmap.
+/// on first request, and one cached corner marker bitmap, rebuilt when a cell needs another marker
+/// size.
 /// </summary>
 abstract class ThemedGridRenderer : GridRenderer
 {
@@ -30,8 +31,9 @@
 	/// </summary>
 	private LinearGradientBrush headerBrush, hotBrush, selectedBrush;
 	/// <summary>
-	/// Built once by GetTopLeftCornerImage and reused for every later top-left cell. Changing what
-	/// the marker size hooks return after the first paint therefore has no effect.
+	/// Built by GetTopLeftCornerImage and reused for later top-left cells while they need the same
+	/// marker size. A cell that needs another size replaces it, so this always holds the marker
+	/// that was painted last.
 	/// </summary>
 	protected Bitmap cornerMarker;
 
@@ -153,20 +155,21 @@
 
 		if (cellType == CellType.TopLeft)
 		{
-			Image image = GetTopLeftCornerImage();
-			if (image != null)
+			int margin = GetMarkerMargin();
+			int size = FitMarkerSize(e.CellRect, margin);
+			if (size > 0)
 			{
-				int margin = GetMarkerMargin();
+				Image image = GetTopLeftCornerImage(size);
 
 				// Places the marker in the cell's lower-right corner. Example: a 40x20 cell at
 				// (0,0), an 11-pixel marker and margin 1 give r = (28,8,11,11), which ends one
-				// pixel inside the right and bottom edges.
+				// pixel inside the right and bottom edges. A 10x10 cell gets a 9-pixel marker
+				// instead, at r = (0,0,9,9).
 				Rectangle r = e.CellRect;
 				r.Size = image.Size;
 				r.Offset(e.CellRect.Width-image.Width-margin, e.CellRect.Height-image.Height-margin);
-				// A cell too small for the marker plus its margin yields a rectangle that starts
-				// outside the cell, so nothing is drawn. Example: a 10x10 cell with an 11-pixel
-				// marker and margin 1 gives an offset of -2.
+				// The fitted size keeps the marker inside the cell for any margin of zero or
+				// more. A negative margin would push it past the edges, so nothing is drawn then.
 				if (e.CellRect.Contains(r))
 				{
 					e.Graphics.DrawImage(image, r);
@@ -176,22 +179,48 @@
 	}
 
 	/// <summary>
-	/// Side length in pixels of the square corner marker bitmap; SizedThemedGridRenderer returns
-	/// 10.
+	/// Full side length in pixels of the square corner marker bitmap; SizedThemedGridRenderer
+	/// returns 10. Cells without room for it get a smaller marker, see FitMarkerSize.
 	/// </summary>
 	protected virtual int GetMarkerSize()
 	{
 		return 11;
 	}
 
-	Image GetTopLeftCornerImage()
+	/// <summary>
+	/// Smallest side length at which a marker reduced to fit its cell still reads as a triangle.
+	/// </summary>
+	private const int MinReducedMarkerSize = 5;
+
+	/// <summary>
+	/// Returns the full marker size if the cell has room for it plus the margin. Otherwise returns
+	/// the cell's shorter side less the margin, or 0 for no marker when that is below
+	/// MinReducedMarkerSize.
+	/// </summary>
+	private int FitMarkerSize(Rectangle cell, int margin)
+	{
+		int fullSize = GetMarkerSize();
+		int room = Math.Min(cell.Width, cell.Height) - margin;
+		if (room >= fullSize)
+		{
+			return fullSize;
+		}
+		return room >= MinReducedMarkerSize ? room : 0;
+	}
+
+	Image GetTopLeftCornerImage(int imageSize)
 	{
 		// Lazily builds the marker as a square bitmap. Its lower-right half, the triangle with
 		// corners at bottom-left, bottom-right and top-right, is filled with a vertical gradient
-		// from markerBegin to markerEnd, and the upper-left half stays transparent.
+		// from markerBegin to markerEnd, and the upper-left half stays transparent. A cached
+		// marker of another size is dropped first.
+		if (this.cornerMarker != null && this.cornerMarker.Width != imageSize)
+		{
+			this.cornerMarker.Dispose();
+			this.cornerMarker = null;
+		}
 		if (this.cornerMarker == null)
 		{
-			int imageSize = GetMarkerSize();
 			this.cornerMarker = new Bitmap(imageSize, imageSize);
 			Rectangle r = new Rectangle(Point.Empty, this.cornerMarker.Size);
 			using (Graphics g = Graphics.FromImage(this.cornerMarker))
@@ -336,8 +365,8 @@
 }
 
 /// <summary>
-/// Same theming as its base, but with a 10-pixel marker inset 3 pixels; the Office themes below
-/// inherit both values.
+/// Same theming as its base, but with a marker of at most 10 pixels inset 3 pixels; the Office
+/// themes below inherit both values.
 /// </summary>
 class SizedThemedGridRenderer : ThemedGridRenderer
 {
